The network tweak that targets TCP acknowledgement latency only sets `TcpAckFrequency` and `TCPNoDelay`. It leaves the delayed-ACK timer (`TcpDelAckTicks`) at whatever the adapter already has, so the "send ACKs immediately" intent is only partly covered. The tweak should also set `TcpDelAckTicks` to 0 on every active physical adapter when applied. It should count as applied only when all three values are in place, and it should remove all three when turned off, with the usual undo records. The value names should no longer be spelled out separately in each operation, so they cannot drift apart.

Right now the tweak works on a fixed pair of registry values under each active physical adapter's interface key. `IsAppliedAsync` checks that `TcpAckFrequency` and `TCPNoDelay` are both `DWord(1)` for every adapter. `ApplyAsync` makes two `SetRegistry` calls per adapter. `TurnOffAsync` loops over an inline array holding the same two names. The pair is spelled out three times, in three different shapes: a chained `&&`, two consecutive calls, and a string array. Nothing ties them together.

What is missing is the delayed-ACK timer. `TcpAckFrequency = 1` asks the stack to acknowledge every segment. `TcpDelAckTicks` controls how long the stack waits before sending a delayed ACK, and 0 means no delay. Someone turning this tweak on wants acknowledgements to go out immediately, so leaving the timer alone only half finishes the job. Adding it as a third value, written under the same interface key with the same hive, is the natural extension. The other difference is the desired value: 0 rather than 1.

Adding a third name to each of the three places would work, but it would make the duplication worse. Those places already have to agree by hand, and a fourth spot would probably follow. The code itself suggests a better shape. `TurnOffAsync` already iterates a list of names, and the other two methods are the same operation repeated per value. So I want one private static table of (name, desired value) pairs and have all three methods walk it. `IsAppliedAsync` becomes `adapters.All` over `Values.All` with `SameAs`. `ApplyAsync` becomes a loop of `SetRegistry` calls. `TurnOffAsync` deconstructs the name out of each entry and keeps its body exactly as it is. Keeping the desired `RegValue` in the table, rather than only the name, matters because the new value is `DWord(0)` while the others are `DWord(1)`. A name-only array would force a special case.

For `TurnOffAsync`, only the loop header changes. The skip for an absent value, the undo entry recorded before the delete, and the per-value cancellation check all stay as they are. The comment about `AddUndo` throwing on a read-only context also stays true. A pre-existing `TcpDelAckTicks` value that the tweak did not write will now be deleted on turn-off, with its prior value recorded for undo. That matches how the tweak already treats the other two values, so I am not introducing a new policy.

`ApplyAsync` keeps the empty-adapter check with its localized `Net.NoActiveAdapter` error, and keeps the cancellation check once per adapter. The comment that says "each adapter adds two undo entries" becomes false and has to say three. I will word it in terms of the table so it stays right if the table grows. The file header and the class summary both describe only the two values and must mention the timer too. The header also says "both values", which becomes "all three".

One example shows the visible change. Take a single active adapter that already has `TcpAckFrequency = 1` and `TCPNoDelay = 1` and no `TcpDelAckTicks`. Under the present lines `IsAppliedAsync` returns true. Under the new lines it returns false, because `Registry.Get` for `TcpDelAckTicks` yields nothing and `DWord(0).SameAs` of that should not match. So machines that applied the old version will show the tweak as not applied until it is applied again. I think that is correct, since the new tweak really is not fully in place there.

A second example covers applying on two active adapters. Today that produces four `SetRegistry` calls and four undo entries. Afterwards it produces six, in the order `TcpAckFrequency`, `TCPNoDelay`, `TcpDelAckTicks` per adapter. The first two keep their existing relative order, so undo replay for them behaves as before. With no active adapters, `IsAppliedAsync` still returns false through the early `Count == 0` check, and `ApplyAsync` still throws before writing anything.

I rely on `RegValue.DWord` returning a value that can be held in a static field and reused across calls. It is probably an immutable value type or record, given that `SameAs` compares it against what the registry returns. That should be confirmed, though, since the old code built a fresh instance for every comparison. The catalog entry only constructs the tweak with a `TweakInfo`, so nothing outside the class depends on the value names. The public surface is unchanged.

Tests should pin down several behaviours. `IsAppliedAsync` should be false when only the first two values are set, and true only when all three match with `TcpDelAckTicks` equal to 0; a `TcpDelAckTicks` of 1 should read as not applied. `ApplyAsync` should write exactly three values per adapter and record three undo entries per adapter. `TurnOffAsync` should delete `TcpDelAckTicks` when present, recording its previous value first, and should skip it without an undo entry when absent. The empty-adapter paths should be re-checked as well: false from `IsAppliedAsync` and the localized exception from `ApplyAsync`.

@@ -1,8 +1,8 @@
 /*
- * Sets TcpAckFrequency and TCPNoDelay to DWORD 1 under the interface key of each active physical
- * adapter. It reports the tweak as applied only when every such adapter has both values. Turning
- * it off deletes those values. Each write or delete first records the prior value as an undo entry
- * through the context.
+ * Sets TcpAckFrequency and TCPNoDelay to DWORD 1 and TcpDelAckTicks to DWORD 0 under the interface
+ * key of each active physical adapter. It reports the tweak as applied only when every such adapter
+ * has all three values. Turning it off deletes those values. Each write or delete first records the
+ * prior value as an undo entry through the context.
  */
 using PelbeVan.Core.Abstractions;
 using PelbeVan.Core.Localization;
@@ -11,12 +11,27 @@
 namespace PelbeVan.Core.Tweaks;
 
 /// <summary>
-/// TCP ACK coalescing (<c>TcpAckFrequency</c>) and the Nagle algorithm (<c>TCPNoDelay</c>), which
-/// are set in each network adapter's interface GUID key. The adapters are discovered at run time.
+/// TCP ACK coalescing (<c>TcpAckFrequency</c>), the delayed-ACK timer (<c>TcpDelAckTicks</c>) and
+/// the Nagle algorithm (<c>TCPNoDelay</c>), which are set in each network adapter's interface GUID
+/// key. The adapters are discovered at run time.
 /// </summary>
 public sealed class NagleTweak : Tweak
 {
     private const string Base = @"SYSTEM\CurrentControlSet\Services\Tcpip\Parameters\Interfaces\";
+
+    /// <summary>
+    /// The values this tweak owns under each interface key, with the data it writes. Checking,
+    /// applying and turning off all walk this table, so the three stay in step.
+    /// </summary>
+    private static readonly (string Name, RegValue Value)[] Values =
+    {
+        // Acknowledge every segment instead of every second one.
+        ("TcpAckFrequency", RegValue.DWord(1)),
+        // Send small segments at once instead of coalescing them.
+        ("TCPNoDelay", RegValue.DWord(1)),
+        // Wait no timer ticks before sending a delayed ACK.
+        ("TcpDelAckTicks", RegValue.DWord(0)),
+    };
 
     public NagleTweak(TweakInfo info) : base(info) { }
 
@@ -28,9 +43,9 @@
         // With no active physical adapters, this returns false because All over an empty list
         // would otherwise return true.
         if (adapters.Count == 0) return Task.FromResult(false);
+        // Every value in the table must hold its expected data on every adapter.
         return Task.FromResult(adapters.All(a =>
-            RegValue.DWord(1).SameAs(ctx.Registry.Get(RegHive.LocalMachine, KeyFor(a), "TcpAckFrequency"))
-            && RegValue.DWord(1).SameAs(ctx.Registry.Get(RegHive.LocalMachine, KeyFor(a), "TCPNoDelay"))));
+            Values.All(v => v.Value.SameAs(ctx.Registry.Get(RegHive.LocalMachine, KeyFor(a), v.Name)))));
     }
 
     public override bool CanTurnOff => true;
@@ -41,7 +56,7 @@
     public override Task TurnOffAsync(TweakContext ctx)
     {
         foreach (var a in ctx.Facts.GetAdapters().ActivePhysical())
-            foreach (var name in new[] { "TcpAckFrequency", "TCPNoDelay" })
+            foreach (var (name, _) in Values)
             {
                 ctx.Ct.ThrowIfCancellationRequested();
                 var prev = ctx.Registry.Get(RegHive.LocalMachine, KeyFor(a), name);
@@ -69,10 +84,10 @@
         foreach (var a in adapters)
         {
             ctx.Ct.ThrowIfCancellationRequested();
-            // SetRegistry records each previous value before it writes, so each adapter adds two
-            // undo entries.
-            ctx.SetRegistry(RegHive.LocalMachine, KeyFor(a), "TcpAckFrequency", RegValue.DWord(1));
-            ctx.SetRegistry(RegHive.LocalMachine, KeyFor(a), "TCPNoDelay", RegValue.DWord(1));
+            // SetRegistry records each previous value before it writes, so each adapter adds one
+            // undo entry per value in the table, three in all.
+            foreach (var (name, value) in Values)
+                ctx.SetRegistry(RegHive.LocalMachine, KeyFor(a), name, value);
         }
         return Task.CompletedTask;
     }
